The boulder's transitional phases do not end cleanly. The roll-in keeps extrapolating once its expected duration has passed, so the boulder drifts past the player, and a zero duration produces an invalid position. The end of a run raises OnRolledOut again on every frame once the boulder stops, instead of once. When play stops or the player dies, the camera eases out from a speed captured at reset rather than the speed the boulder actually had. Each phase should finish at a defined point, hand over the real speed, and signal its end once. An optional eased roll-in would also help.

The boulder is a small state machine driven from Update. Wait does nothing. RollIn places the boulder by interpolating between a point five units behind the player and the player's own x. Roll copies the player's speed into xVel and drags the camera forward once the boulder passes scrollX. Rollout brakes the boulder and, optionally, the camera. RollAway keeps the boulder moving at its last speed while the camera eases to a stop. Every one of the three transitional phases has a loose end, and together they make the end of each phase unreliable.

The roll-in is the most visible case. The blend is dt / rollinDuration with no clamp, so nothing stops it once dt exceeds the duration. The existing comment admits this. With a duration of 2, the player at 20 and three seconds elapsed, the blend is 1.5, and the position is 1.5 × 20 + (−0.5) × 15 = 22.5. That puts the boulder two and a half units in front of the player it is supposed to be chasing. The overshoot stops when someone calls Roll, and Roll then freezes that wrong gap, because while rolling the boulder copies the player's speed. A duration of zero is worse. dt / 0 is infinity, or NaN when dt is also zero on the first frame, and that value is written straight into boulderPosition.x.

I want the blend clamped to the range 0 to 1, and a non-positive duration treated as "arrive immediately". Then the boulder holds exactly at the player's x once the roll-in time has passed. The old expression blend × x + (1 − blend) × (x − 5) simplifies to x − (1 − blend) × 5. I rewrite it that way with the five taken from a public rollinGap field that defaults to 5.0f, so with default settings the unclamped part of the curve does not move at all. Halfway in, with the player at 20, the boulder still sits at 17.5. In the three-second example it now sits at 20 instead of 22.5, and with a zero duration it sits at 20 instead of at a non-finite value.

Once progress is clamped, an eased curve is cheap to offer. The linear blend starts and stops abruptly, which looks odd for a heavy object. I add a public easeRollIn flag, off by default, that runs the clamped progress through Mathf.SmoothStep. Mathf is already in use through the UnityEngine import, so nothing new is needed. With the flag off, behaviour inside the roll-in window is unchanged. I put the progress computation in a private helper so the switch case only has to say where the boulder goes. It also drops the dt local from the switch block, whose sections share a scope with blend and diff.

The second problem is OnRolledOut. In Rollout, xVel is reduced by boulderBrakeAccel × Time.deltaTime every frame and clamped to zero when it goes negative, and the event is raised inside that clamp. The state stays Rollout after the boulder stops, so the next frame subtracts again, goes negative again, clamps again and raises the event again. At 60 frames per second a listener gets sixty notifications a second for as long as nobody changes the state. The existing comment says this too. The event is documented as "raised when the boulder has come to a halt", which describes a single moment.

The fix I prefer is a private flag that records whether the event has been raised for the current rollout. I set the flag before invoking the handlers. The game controller's handler may well react by calling Reset or RollAway, and setting the flag first means a re-entrant call sees consistent state. Reset clears the flag, and so does entering Rollout, so each new rollout gets its own single notification. I keep the raise inside the existing negative-clamp branch. That branch is hit on the first frame the speed drops below zero, which is the same frame the original code first raised the event, so a listener still hears about the halt at the same moment. Only the repeats go away.

I considered switching the state to Wait when the boulder halts, which would also stop the repeats. It would change what the boulder does afterwards, though. Rollout also keeps easing the camera out after the boulder stops, since scrollXVel brakes independently with scrollEaseOutAccel, and switching to Wait would cut that short. A flag leaves the motion alone.

The third problem is where the ease-out speed comes from. Reset sets both xVel and scrollXVel to player.speed. During Roll, xVel is refreshed every frame but scrollXVel is never touched. So when Rollout starts with letScrollEaseOut set, or RollAway starts, the camera eases out from whatever the player's speed was back at reset. That is probably zero or a starting speed, not the speed the camera was actually moving at. If the boulder had reached 8 and the reset-time speed was 0, the camera stops dead while the boulder coasts on. With the new behaviour, scrollXVel takes the value 8 on leaving Roll and decays to zero in 8 / 12 of a second with the default scrollEaseOutAccel.

To fix this, Rollout() and RollAway() hand over the velocity when they are called while the state is Roll. The camera takes over xVel, the speed the boulder had on its last Roll frame. I deliberately do not re-read player.speed at that point. Rollout is the "player has stopped moving" transition, so the player's speed may already be zero when it is called, and reading it would stop the boulder on the spot. When the previous state is not Roll, for example RollAway after a finished rollout, the velocities stay exactly as the current code leaves them. I also make a repeated Rollout() call a no-op, matching what RollIn already does. Otherwise a second call would clear the flag and raise the event again. RollAway's own update logic is untouched. The boulder keeps its speed there on purpose, because that is how it leaves the screen before a new game.

Some comments need updating. The roll-in comment describing the overshoot is no longer true. The Reset comment says Rollout and RollAway brake from the reset-time speed. That is wrong in two ways: RollAway never brakes the boulder, and both transitions now take the speed from Roll. The rollout comment about the event firing every frame has to go. The RollIn parameter documentation should say that a non-positive duration places the boulder at once.

On edge cases: a very large Time.deltaTime that jumps past the whole roll-in in one frame now lands exactly on the player instead of far beyond. Calling Roll() part-way through the roll-in still freezes whatever gap exists at that moment, as before. That is the caller's timing decision and I leave it alone. If the player's speed is already zero while rolling, Rollout starts with xVel at zero. The first braked frame goes negative, clamps and raises the event once, the same first-frame timing as today.

Tests should pin down several things. The roll-in position at and beyond the duration must equal the player's x. A zero duration must yield the player's x rather than a non-finite value. With default settings, the midpoint still gives 17.5 for a player at 20. OnRolledOut must be raised exactly once across many frames of a finished rollout, and again exactly once after Reset and a new rollout. scrollXVel at the start of Rollout and RollAway must equal the boulder's speed on its last Roll frame. A second Rollout() call must change nothing.

For callers, none of the existing calls change their signatures. Reset, RollIn, Roll, Rollout and RollAway keep their names and parameters. The event still uses the same EventHandler shape, and the two new public fields default to today's effective values. The differences a caller will notice are intended: the event arrives once per rollout, the roll-in stops at the player, and the camera ease-out starts from the real speed.

@@ -22,6 +22,16 @@
 	public float scrollEaseOutAccel = 12.0f;
 
 	/// <summary>
+	/// The distance behind the player at which the roll-in starts.
+	/// </summary>
+	public float rollinGap = 5.0f;
+
+	/// <summary>
+	/// A value indicating whether the roll-in should ease in and out instead of moving linearly.
+	/// </summary>
+	public bool easeRollIn;
+
+	/// <summary>
 	/// Raised when the boulder has come to a halt.
 	/// </summary>
 	public event EventHandler OnRolledOut;
@@ -65,6 +75,11 @@
 	/// The expected duration of the roll-in.
 	/// </summary>
 	private float rollinDuration = 0.0f;
+
+	/// <summary>
+	/// A value indicating whether OnRolledOut has already been raised for the current rollout.
+	/// </summary>
+	private bool rolledOutRaised = false;
 
 
 	/// <summary>
@@ -92,12 +107,11 @@
 
 		// Boulder is rolling in slowly
 		case BoulderState.RollIn:
-			float dt = Time.time - startTime;
-			float blend = dt / rollinDuration;
-			// Linear blend from 5 units behind the player to the player's x over rollinDuration;
-			// e.g. halfway in, with the player at 20, the boulder sits at 17.5. After the duration
-			// it overshoots unless the state changes.
-			levelRenderer.boulderPosition.x = blend * player.position.x + (1f - blend) * (player.position.x - 5f);
+			float blend = RollInProgress();
+			// Blend from rollinGap units behind the player to the player's x over rollinDuration;
+			// e.g. halfway in, linearly, with the player at 20 and a gap of 5, the boulder sits at 17.5.
+			// Once the duration has passed, the boulder holds at the player's x until Roll is called.
+			levelRenderer.boulderPosition.x = player.position.x - (1f - blend) * rollinGap;
 			break;
 		
 		// Boulder is rolling alongside the player
@@ -137,11 +151,15 @@
 			{
 				// Boulder has rolled out
 				xVel = 0.0f;
-				// OnRolledOut fires on every frame after the boulder stops, since the state stays
-				// Rollout and xVel is clamped back to zero each frame.
-				if (OnRolledOut != null)
+				// OnRolledOut is raised only on the first frame the boulder is at rest; the flag is
+				// set first so a handler may safely reset or change the state.
+				if (!rolledOutRaised)
 				{
-					OnRolledOut(this, null);
+					rolledOutRaised = true;
+					if (OnRolledOut != null)
+					{
+						OnRolledOut(this, null);
+					}
 				}
 			}
 
@@ -183,17 +201,18 @@
 
 		// Camera is initially attached to player horizontally
 		levelRenderer.scrollX = player.startPositionX;
-		// Both velocities start at the player's current speed, which Rollout and RollAway then
-		// brake from.
+		// Both velocities start at the player's current speed; leaving Roll replaces them with the
+		// speed the boulder had while rolling alongside the player.
 		xVel = player.speed;
 		scrollXVel = player.speed;
+		rolledOutRaised = false;
 	}
 	
 	/// <summary>
 	/// Places the boulder at an appropriate position to start the game and begins roll-in.
 	/// </summary>
 	/// <param name='duration'>
-	/// Expected duration of the roll-in.
+	/// Expected duration of the roll-in. A duration of zero or less places the boulder at the player at once.
 	/// </param>
 	public void RollIn(float duration)
 	{
@@ -222,6 +241,15 @@
 	/// </summary>
 	public void Rollout()
 	{
+		// A repeated call while rolling out is ignored so the velocities and the event are not
+		// restarted.
+		if (state == BoulderState.Rollout)
+		{
+			return;
+		}
+
+		HandOverVelocity();
+		rolledOutRaised = false;
 		state = BoulderState.Rollout;
 	}
 	
@@ -230,7 +258,42 @@
 	/// </summary>
 	public void RollAway()
 	{
+		HandOverVelocity();
 		state = BoulderState.RollAway;
+	}
+
+	/// <summary>
+	/// Gets the progress of the roll-in, from 0 at its start to 1 once the expected duration has passed.
+	/// </summary>
+	private float RollInProgress()
+	{
+		if (rollinDuration <= 0.0f)
+		{
+			// Without a duration the boulder arrives immediately
+			return 1.0f;
+		}
+
+		float blend = Mathf.Clamp01((Time.time - startTime) / rollinDuration);
+		if (easeRollIn)
+		{
+			blend = Mathf.SmoothStep(0.0f, 1.0f, blend);
+		}
+		return blend;
+	}
+
+	/// <summary>
+	/// Lets the boulder and the camera continue at the speed the boulder had while rolling
+	/// alongside the player.
+	/// </summary>
+	private void HandOverVelocity()
+	{
+		if (state != BoulderState.Roll)
+		{
+			return;
+		}
+
+		// xVel holds the speed of the last rolling frame; the player may already have stopped.
+		scrollXVel = xVel;
 	}
 
 	/// <summary>
